CValues refuses a null element in put and insert but says nothing about the position it is given. A negative or too large position in put, insert, remove, move or get goes straight to the underlying array, so a caller's mistake surfaces as whatever that array happens to do, away from the list that was misused. A position outside the list should be refused by the list itself, in the same way a null element is. Inserting directly after the last element must stay possible, valid positions must give what they give today, and the accepted ranges should be documented.

CValues validates half of its input. In put and insert, the element goes through SchemaException.ensure(elem != null) before anything else happens, while the position beside it is handed to arr.put or arr.insert untested. The methods remove, move and get take nothing but positions, and they test nothing at all: each one is a single call into the array.

The cause is simply that the contract of a position was never stated at this level. The header comment says which methods reject null and is silent on ranges. What a bad position leads to is therefore decided entirely by ObjectArray. It may throw an indexing error of its own, and quite probably does, but nothing in CValues promises that, and a caller who reads this class cannot tell what counts as a valid position.

A negative position is the likeliest mistake. The class offers find, which probably reports a miss with a negative number, and code that forgets to test that result and passes it on to get, put or remove ends up with exactly this call. That is a broken precondition of the list, just as a null element is, and it deserves the same treatment at the same place.

Take a list holding a and b, so size() is 2. Today put(2, c) passes the null test, because c is not null, and then runs arr.put(2, c) for an element that does not exist. With the range tested first, 2 >= 0 holds but 2 < 2 does not, so ensure receives false and the array is never asked. For put(1, c) both comparisons hold and the same arr.put(1, c) call runs as now.

Insertion needs a different upper bound, and this is the one easy place to go wrong. On the same list, insert(2, c) names the gap after b, which is a sensible request and must keep reaching arr.insert(2, c). So the rule there is pos <= arr.size(), while insert(3, c) fails it. Reusing the stricter rule would also make it impossible to insert into an empty list, where 0 is the only gap there is. Two small private helpers, ensureElementAt and ensureInsertAt, keep that distinction visible by name instead of leaving it to the difference between < and <= repeated in five methods.

For move, both arguments have to name existing places. The list keeps its length, so the moved element can only end up somewhere from 0 to size() - 1. With a and b, move(0, 1) goes through and move(0, 2) is refused. This reads newpos as the final index of the element, which is what the parameter name suggests. It still has to be checked that ObjectArray.move means the same and does not treat newpos as a gap, because in that case the upper bound for the second argument would have to be the looser one.

A similar check is due for put. I read it as replacing an element, since add and insert already cover growth. If ObjectArray.put quietly extended the array when given its own size, some caller might lean on that, though with add available it is improbable. I would rather have the list state one clear meaning than inherit an accident.

I considered throwing an ArgumentOutOfRangeException carrying the offending number, which would make a nicer message. But the class already has a way of saying that a precondition failed, and put and insert would then report their two arguments through two unrelated exception types. Staying with SchemaException.ensure in its one-argument form means callers that handle the null case handle this one too. The price is that the failure does not carry the position, which I accept because the failing method is on the stack.

Clamping a bad position to the nearest valid one, or returning the list unchanged, would be worse than the present state. A planner that silently replaces the wrong value, or none, goes on with a wrong list and fails much later, if it fails at all. Refusing is the only answer that does not hide the mistake.

The visible difference for callers is confined to positions that were wrong already: for those, the failure now comes from ensure and not from the array, so code that catches an array indexing error around these five methods would no longer see it. The planner code I know of reads values in loops bounded by size() and builds lists from EMPTY with add, so every position it passes there lies in range. The extra cost for get is two integer comparisons and a size() call on the array, which is negligible next to the read and the cast.

In put and insert the null test stays first, so a call with a null element still fails at the same statement as before, whatever its position is. The helpers ask arr.size() directly and not the virtual size(), because the position is about to be used on arr and the bound should come from the same object. The header comment has to gain the position rule, since a reader would otherwise take the null rule for the whole contract, and each of the five methods gets a short summary with its range.

A test should pin the borders more than the middle. On a list of two, get, put and remove accept 0 and 1 and refuse -1 and 2; insert accepts 0, 1 and 2 and refuses -1 and 3; move refuses a bad value in either argument while the other is valid. On EMPTY, get(0) and remove(0) are refused while insert(0, a) gives a list of one. It is also worth asserting that the original list is equal to its former self after a refused call.

@@ -1,8 +1,11 @@
 /*
  * Ordered list of CValue backed by an ObjectArray. Every editing method wraps the array returned
  * by the matching ObjectArray call in a new CValues and never reassigns this one's field. add, put
- * and insert reject null elements. Equality, size, lookup and hashing all defer to the
- * ObjectArray. EMPTY is a shared instance over ObjectArray.ZERO.
+ * and insert reject null elements. put, insert, remove, move and get also reject a position that
+ * lies outside the list, before the ObjectArray is asked. The position of an element runs from 0
+ * to size() - 1; insert alone also accepts size(), the place right after the last element.
+ * Equality, size, lookup and hashing all defer to the ObjectArray. EMPTY is a shared instance
+ * over ObjectArray.ZERO.
  */
 using com.ms.vjsharp.cor;
 using schema.runtime.datatypes;
@@ -56,25 +59,49 @@
             return new CValues(arr.add(elem));
         }
         
+        /// <summary>
+        /// Replaces the element at i, which must be the position of an existing element: 0 to
+        /// size() - 1. To make the list longer, use add or insert. Rejects a null elem and a
+        /// position outside that range.
+        /// </summary>
         public virtual CValues put(System.Int32 i, CValue elem)
         {
             schema.runtime.err.SchemaException.ensure(elem != null);
+            ensureElementAt(i);
             return new CValues(arr.put(i, elem));
         }
         
+        /// <summary>
+        /// Inserts elem at pos, which may be 0 to size(). Passing size() names the place right
+        /// after the last element, so 0 is valid for an empty list. Rejects a null elem and a
+        /// position outside that range.
+        /// </summary>
         public virtual CValues insert(System.Int32 pos, CValue elem)
         {
             schema.runtime.err.SchemaException.ensure(elem != null);
+            ensureInsertAt(pos);
             return new CValues(arr.insert(pos, elem));
         }
         
+        /// <summary>
+        /// Removes the element at index, which must be 0 to size() - 1. Any other position is
+        /// rejected, so nothing can be removed from an empty list.
+        /// </summary>
         public virtual CValues remove(System.Int32 index)
         {
+            ensureElementAt(index);
             return new CValues(arr.remove(index));
         }
         
+        /// <summary>
+        /// Moves the element at oldpos to newpos. The list keeps its length, so both must be 0 to
+        /// size() - 1; in particular newpos may not be size(), unlike the position given to
+        /// insert. Rejects the call when either one is outside that range.
+        /// </summary>
         public virtual CValues move(System.Int32 oldpos, System.Int32 newpos)
         {
+            ensureElementAt(oldpos);
+            ensureElementAt(newpos);
             return new CValues(arr.move(oldpos, newpos));
         }
         
@@ -93,8 +120,31 @@
             return aux_result;
         }
         
+        /// <summary>
+        /// Accepts only the position of an element that is in the list: 0 to size() - 1. An empty
+        /// list has no such position, so there every value is rejected.
+        /// </summary>
+        private void ensureElementAt(System.Int32 ix)
+        {
+            schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < arr.size());
+        }
+        
+        /// <summary>
+        /// Accepts only a place where an element can be inserted: before any existing element, or
+        /// right after the last one. That is one position more than ensureElementAt accepts.
+        /// </summary>
+        private void ensureInsertAt(System.Int32 pos)
+        {
+            schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= arr.size());
+        }
+        
+        /// <summary>
+        /// Returns the element at ix, which must be 0 to size() - 1. Any other position is
+        /// rejected.
+        /// </summary>
         public virtual CValue get(System.Int32 ix)
         {
+            ensureElementAt(ix);
             // The cast relies on the stored elements being CValue, which add, put and insert
             // enforce through their parameter types.
             return (CValue) arr.get(ix);
